BuildShadowPath is much longer than the drawing it describes. The four fallback numbers for the line are written out twice, the division by ShapeScale and multiplication by height or width appears in every assignment, and the rectangle and line are built in two branches that give the same figure. Anyone adjusting a fallback or the scaling has to find every copy, and a missed one would make shapes without a frame differ from shapes with a short buyr. Please rewrite the method so that each rule is stated once. The resulting path must stay the same for every input.

BuildShadowPath has to find two line ends, place them relative to bounds, and return a path that holds the rectangle and the line as separate figures. The present code spreads that over far more statements than it needs. The four line locals are declared without values, and three different branches then fill them: one for a buyr with more than three items, one for a shorter buyr, and one for a missing frame.

The last two of those branches are word for word the same. Both use 18750 and -8333 for the start and 112500 and -38333 for the end, in y, x order, and both apply the same scaling. The comment above them even says that the two cases share the same four constants, but nothing in the code enforces that. If somebody changes 112500 in one branch only, a shape without a frame and a shape with a three-item buyr get different lines, and nothing fails to warn about it.

The scaling has the same problem on a larger scale. Dividing by ShapeScale and multiplying by GetHeight or GetWidth is written twelve times, four times in each branch. The results are then copied from lineStartX and its siblings into startX, startY, endX and endY without any further work. So there are two sets of locals for one set of values, and the second set adds nothing.

The path is also built twice, depending on RenderContext2.xax. The two branches look different because the second one adds offsetX and offsetY, but both offsets are set to 0f. Adding zero to left, top and the line coordinates changes nothing, so both values of xax give the same rectangle and the same line. A reader has to work that out by comparing the branches term by term, and may well conclude that xax shifts the figure when it does not.

My approach is to give the two sets of locals different jobs. lineStartY, lineStartX, lineEndY and lineEndX hold raw values in ShapeScale units, and they start out as the fallback numbers. When a frame exists and its buyr has more than three items, all four are overwritten with the converted items. After that, startX, startY, endX and endY are computed from them by one scaling expression each. Every fallback number then occurs once, and the missing frame and the short buyr reach the same values because neither of them assigns anything.

I keep the two nested checks rather than folding them into one condition. The outer one has to come first, because buyr is only reachable through a frame that is not null, and the inner one already carries a comment that explains the bound. I also considered a helper that computes the fallback ends and is called from both else branches. That would remove the repeated numbers, but it would leave three branches and the copying in place, so starting from the fallbacks is the simpler structure.

A related question is whether a buyr with one to three items should supply the values it does have and take only the rest from the fallbacks. The code does not do that today: the check is Count > 3, so a short list is ignored completely. Mixing the two sources would change the drawn line for such shapes, so I leave the rule alone. The reads stay inside the same check, which means that the four values are still replaced together or not at all.

For the path, one sequence is enough: add the rectangle, call StartFigure, add the line. The rectangle can be bounds itself, because left, top, width and height are just its X, Y, Width and Height. That makes the width and height locals unnecessary, while left and top are still needed to place the line. StartFigure has to stay between the two calls so that the line is not joined to the outline. The method no longer consults xax, which is probably a plain flag whose reading has no side effect. Removing the offset locals is safe to check, because any remaining use of them would fail to compile.

To check the arithmetic, I take a ShapeScale of 100000 purely as an assumption, a context 200 wide and 100 high, bounds at (10, 20), and no mirroring. With a null frame, the present else branch gives a start of about (-16.67, 18.75) and an end of about (-76.67, 112.5), so the line runs from about (-6.67, 38.75) to (-66.67, 132.5). In the new form the locals keep 18750, -8333, 112500 and -38333, and the single scaling step gives the same points. A buyr with three items takes the same route and gives the same line.

With a buyr of 50000, 0, 100000, 50000, the present code scales while reading and gets a start of (0, 50) and an end of (100, 100). The line then runs from (10, 70) to (110, 120). The new code first stores those four numbers unscaled and then scales them to the same two points. The order of operations within each expression is still divide first, then multiply, so I expect no rounding differences either.

A test should pin the path points for a null frame, a buyr of three items and a buyr of four, with the first two giving equal results. It should run each case with xax both true and false and expect identical paths, and it should check that the rectangle and the line remain separate figures. The mirroring takes startX, startY, endX and endY as before, so a case each for IsPrinted and IsLocked2 is worth having. CellShapeRenderer constructs a ShadowShape and calls lee() on it, and neither the constructor nor the signature of BuildShadowPath changes, so that caller needs no adjustment.

@@ -20,48 +20,30 @@
 		GraphicsPath path = new GraphicsPath();
 		float left = bounds.X;
 		float top = bounds.Y;
-		float width = bounds.Width;
-		float height = bounds.Height;
-		float lineStartY;
-		float lineStartX;
-		float lineEndY;
-		float lineEndX;
-		// A missing frame and a buyr with fewer than four items both fall back to the same four
-		// constants.
+		// The line ends start out as the fallback values, in ShapeScale units. These stay when the
+		// frame is missing or its buyr has fewer than four items.
+		float lineStartY = 18750f;
+		float lineStartX = -8333f;
+		float lineEndY = 112500f;
+		float lineEndX = -38333f;
 		if (RenderContext2.GetFrame() != null)
 		{
 			// buyr is indexed up to [3], so it is read only when it holds at least four values.
 			if (RenderContext2.GetFrame().buyr.Count > 3)
 			{
-				// buyr is read in y, x, y, x order: even indexes are scaled by height and odd ones
-				// by width, each after dividing by ShapeScale. Each element must be convertible by
+				// buyr is read in y, x, y, x order. Each element must be convertible by
 				// Convert.ToSingle.
-				lineStartY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale * RenderContext2.GetHeight();
-				lineStartX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale * RenderContext2.GetWidth();
-				lineEndY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[2]) / ShapeScale * RenderContext2.GetHeight();
-				lineEndX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[3]) / ShapeScale * RenderContext2.GetWidth();
-			}
-			else
-			{
-				lineStartY = 18750f / ShapeScale * RenderContext2.GetHeight();
-				lineStartX = -8333f / ShapeScale * RenderContext2.GetWidth();
-				lineEndY = 112500f / ShapeScale * RenderContext2.GetHeight();
-				lineEndX = -38333f / ShapeScale * RenderContext2.GetWidth();
+				lineStartY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[0]);
+				lineStartX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[1]);
+				lineEndY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[2]);
+				lineEndX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[3]);
 			}
 		}
-		else
-		{
-			lineStartY = 18750f / ShapeScale * RenderContext2.GetHeight();
-			lineStartX = -8333f / ShapeScale * RenderContext2.GetWidth();
-			lineEndY = 112500f / ShapeScale * RenderContext2.GetHeight();
-			lineEndX = -38333f / ShapeScale * RenderContext2.GetWidth();
-		}
-		float startX = lineStartX;
-		float startY = lineStartY;
-		float endX = lineEndX;
-		float endY = lineEndY;
-		float offsetX = 0f;
-		float offsetY = 0f;
+		// X values are scaled by width and Y values by height, each after dividing by ShapeScale.
+		float startX = lineStartX / ShapeScale * RenderContext2.GetWidth();
+		float startY = lineStartY / ShapeScale * RenderContext2.GetHeight();
+		float endX = lineEndX / ShapeScale * RenderContext2.GetWidth();
+		float endY = lineEndY / ShapeScale * RenderContext2.GetHeight();
 		// The center and the scaling use RenderContext2's width and height, not bounds, so the
 		// line ends are offsets from the top-left corner of bounds.
 		PointF center = new PointF(RenderContext2.GetWidth() / 2f, RenderContext2.GetHeight() / 2f);
@@ -81,22 +63,11 @@
 			startY = center.Y + startDeltaY;
 			endY = center.Y + endDeltaY;
 		}
-		if (RenderContext2.xax)
-		{
-			RectangleF rect = new RectangleF(left, top, width, height);
-			path.AddRectangle(rect);
-			// StartFigure keeps the line from being joined to the rectangle's outline as a single
-			// figure.
-			path.StartFigure();
-			path.AddLine(left + startX, top + startY, left + endX, top + endY);
-		}
-		else
-		{
-			RectangleF rect2 = new RectangleF(left + offsetX, top + offsetY, width, height);
-			path.AddRectangle(rect2);
-			path.StartFigure();
-			path.AddLine(left + startX + offsetX, top + startY + offsetY, left + endX + offsetX, top + endY + offsetY);
-		}
+		path.AddRectangle(bounds);
+		// StartFigure keeps the line from being joined to the rectangle's outline as a single
+		// figure.
+		path.StartFigure();
+		path.AddLine(left + startX, top + startY, left + endX, top + endY);
 		return path;
 	}
 }
